The access policy ids and public outcome ids are closed vocabularies, but nothing exposes them as sets. A binding or loader holding a PolicyId string cannot ask whether it is one of the source-owned ids before it reaches the runtime. Report or test code cannot list every outcome either. Nor can it ask in one place whether an outcome is the closed-for-now case rather than a lasting refusal. The documentation promises that separation, yet every caller has to compare against the specific constant itself. I want an ordered list of each vocabulary, an exact membership check for each, and a single answer to "closed only for now?".

Both classes in this file hold only string constants. ArenaBuildingAccessPolicyIdV01 names seven source policies and ArenaBuildingAccessOutcomeV01 names seven outcomes. The summaries call these authoritative, closed sets, and the outcome summary says it deliberately separates closed-for-now time policy from permanent invalidity. Nothing in the file turns "closed set" into something code can use. To check a PolicyId read from a map-local record, a caller has to spell out all seven comparisons. In practice the policy runtime switches on the id and probably falls through to UnresolvedFailClosed for anything it does not recognise. So a misspelled or wrong-case id reaches the player as a locked door, and nothing upstream flags it as a bad binding.

I will give each class a static readonly IReadOnlyList<string> named All, listing the constants in declaration order, and an IsKnown(string) that checks exact membership in that list. For outcomes I also add IsClosedForNow(string). It is true only for ClosedByTimePolicy, because that is the one outcome the file describes as "the same door may open at another time". NonenterableSourceStructure is described as permanent, and UnresolvedFailClosed is a refusal with no promise of change, so both stay false. I will not add an IsPermanent counterpart. Only one outcome is documented as permanent, and treating the fail-closed outcome as permanent would claim more than the comments do.

I considered converting the constants to enums, which would make the sets closed by construction. Other files compare PolicyId and Outcome as strings, and the outcome doc says the string values are the public ids callers compare against. Changing the type would break every one of those comparisons and whatever stored data carries the strings. Keeping the strings and adding lookup members on top is fully compatible. Every existing constant keeps its name and value, so the runtime switch, the binding's policy list and AllowsEntry all compile and behave as they do today.

For membership I use Enumerable.Contains over the list. That needs using System.Linq, and IReadOnlyList needs using System.Collections.Generic, so both imports go in next to the existing using line. Enumerable.Contains with the default comparer is an ordinal, case-sensitive string comparison. That is what I want: the ids are exact tokens, and "source_key_required" must not count as known. A null argument simply finds no match and returns false, so I need no separate guard. Array.IndexOf would need no Linq import, but Contains reads more plainly and matches the question being asked.

Each list is built as an array literal and exposed only as IReadOnlyList<string>. Callers cannot add to it through that type. Declaration order matters because report or fixture code will likely iterate All, and a stable order keeps output reproducible. The entries refer to the const fields, so a static readonly initializer in the same class has no ordering hazard: consts are compile-time values, not static-field initialization.

Two examples. Under the present lines, a caller validating the PolicyId "SOURCE_KEY_REQUIRED" has no member to ask and must compare against SourceKeyRequired itself. Under the new lines, ArenaBuildingAccessPolicyIdV01.IsKnown("SOURCE_KEY_REQUIRED") returns true, and IsKnown("SOURCE_DAYTIME") returns false even though it is a prefix of two real ids. For outcomes, IsClosedForNow("CLOSED_BY_TIME_POLICY") is true, while IsClosedForNow("NONENTERABLE_SOURCE_STRUCTURE") and IsClosedForNow("UNRESOLVED_FAIL_CLOSED") are both false.

The outcome class summary should say where the closed-for-now distinction can now be queried. The rest of the file's comments stay accurate. A future constant added to either class must also be added to its All list, and I will say so in the All summary so the obligation sits next to the list.

A test should check that each All holds exactly seven distinct entries matching the constants in declaration order. IsKnown should accept every listed value and reject null, the empty string, a lower-cased id and a prefix. IsClosedForNow should be true for ClosedByTimePolicy alone among the seven outcomes. A further useful test would run every policy id in ArenaBuildingAccessPolicyIdV01.All through the runtime at a daytime and a nighttime minute and confirm the result is always a known outcome. That would catch drift between this file and the runtime switch.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace TesArenaRemake.Foundation
@@ -36,11 +38,32 @@
 
         // Indexed-color sentinel; the source cannot interpret it as a lock.
         public const string SourceNonenterable = "SOURCE_NONENTERABLE";
+
+        /// <summary>
+        /// Every source policy id in declaration order. A new policy constant
+        /// must be listed here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            SourceAlwaysOpen,
+            SourceDaytime0600To1800,
+            SourceDaytimeEquipmentCalendar,
+            SourceOrdinaryStaticLock,
+            SourceKeyRequired,
+            SourceSpecialRestricted,
+            SourceNonenterable,
+        };
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match against All.
+        /// </summary>
+        public static bool IsKnown(string policyId) => All.Contains(policyId);
     }
 
     /// <summary>
     /// Public closed-chamber outcome. It deliberately separates closed-for-now
-    /// time policy from permanent currently-available-source invalidity.
+    /// time policy from permanent currently-available-source invalidity;
+    /// IsClosedForNow answers that distinction for any outcome id.
     /// </summary>
     public static class ArenaBuildingAccessOutcomeV01
     {
@@ -65,5 +88,32 @@
         /// Used when no policy resolves; access is refused rather than assumed.
         /// </summary>
         public const string UnresolvedFailClosed = "UNRESOLVED_FAIL_CLOSED";
+
+        /// <summary>
+        /// Every public outcome id in declaration order. A new outcome
+        /// constant must be listed here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            OpenAndEnterable,
+            ClosedByTimePolicy,
+            OrdinaryLocked,
+            KeyRequired,
+            SpecialAccessRestricted,
+            NonenterableSourceStructure,
+            UnresolvedFailClosed,
+        };
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match against All.
+        /// </summary>
+        public static bool IsKnown(string outcome) => All.Contains(outcome);
+
+        /// <summary>
+        /// True only for the time-policy outcome, the one closure that may
+        /// lift at another time; every other outcome yields false.
+        /// </summary>
+        public static bool IsClosedForNow(string outcome) =>
+            outcome == ClosedByTimePolicy;
     }
 }
